Paging back through a room's announces with GetAnnouncesV2 gives wrong results. When the caller passes a time, the returned collection still holds every active announce in the room, including those newer than that time. The older ones then appear twice, out of timestamp order, and the requested limit does not hold. A call with a time should return only the active announces from before it, at most the requested number, each once and oldest first. A call with -1 should keep returning all active announces of the room, each exactly once.

GetAnnouncesV2 has two ways of being called, and the summary describes them: a time of -1 asks for the initial load, and any other value pages back from that time. The body does not separate the two. It runs the opening query and fills announces before it looks at time at all, and only then branches to run a second query whose rows go into the same collection.

The opening query has no LIMIT, as its comment says, so it brings in every announce that its related rows have not cancelled out. For a caller who gives a time, that is already too much: rows newer than the cut-off come back too. The paging query then asks for active announces older than the cut-off under the same cancellation rule. Everything it can find is something the opening query has just loaded, so each of its rows is a second copy.

The order suffers as well. Both loops insert at index 0, which turns newest-first rows into an ascending collection as long as only one result is being reversed, or the second result is strictly older than the first. A page that overlaps the loaded rows breaks that condition. Its copies land in front of the oldest row, although some of them are newer than it.

Take a room with active announces at timestamps 100, 200 and 300, and a call with time 250 and limits 10. Today the opening query leaves 100, 200, 300. The paging query returns 200 and then 100, and inserting them at the front gives 100, 200, 100, 200, 300. That is five entries for three announces, one of them newer than the requested cut-off. With the new lines only the paging query runs, and the result is 100, 200.

With limits 1 the same call shows the ordering problem more plainly. The page holds just 200, so today the collection becomes 200, 100, 200, 300, which is neither ascending nor bounded by the limit. Under the new lines it is a single entry, 200. The end of the history goes wrong too: a call with time 100 finds no older rows, yet today it still returns 100, 200, 300. A caller waiting for an empty page to stop paging never receives one. Afterwards it receives an empty collection.

The -1 branch deserves the same scrutiny, because it also runs a second query on top of the first. When announces is empty, it looks for type 9 rows that no live type 10 or 11 row points at. The comment on the opening query says announces with no related rows are kept, so any such row would already have been loaded and the count would not be zero. That fallback has nothing left to find.

When announces is not empty, the branch repeats the cancellation rule with a bound of timestamp below the StartDate of announces[0]. Again it can only match rows that are already present. If StartDate equals the row's timestamp, the result is empty, because announces[0] is the oldest. If StartDate is ever later than that timestamp, the query matches rows it already has and puts them in twice. I cannot settle from here how StartDate is filled, but neither outcome is useful, so the query should go rather than be tuned.

So the cause is one thing seen in three places: a follow-up query over a subset of what was already read. The fix that follows is to run exactly one query per call. The opening query stays the default with its two room id parameters. If time is not -1, query and pars are replaced with the paging text and its two values before anything reaches the database. Then a single execution and a single reversing loop serve both cases.

I consider removing duplicates while inserting, for example by remembering ids, and reject it. It would hide the repeated copies but still hand back announces newer than the cut-off, and it would still ignore limits. It would also keep a database round trip whose rows are all thrown away. Adding a lower bound to the opening query has a similar flaw, since the caller who pages back asks for what lies before the time and nothing else.

I also consider building one SQL string from parts, appending the time condition and the LIMIT when they are needed. It would remove the repeated cancellation rule, but the two queries use different marker styles, plain question marks in one and numbered ones in the other. Combining them would mean rewriting SQL that is not itself wrong. Choosing between the two existing texts leaves both of them as they are, which keeps the risk in the control flow where the fault lies.

There is one visible change in contract to be honest about. A caller that passes a time stops receiving the active announces at or after that time. The summary speaks of paging back from the time, so I take the page alone to be the intended result, but the calling code still has to be checked for anything that replaces its whole list with the returned collection. Such a caller would need to merge the page into what it already holds.

Some details stay deliberately as they are. The loop still inserts at index 0, so a single newest-first result comes out ascending. A negative limits still means no bound in SQLite for a page. For -1, limits has no influence on which active announces come back, and that is effectively true today, since the opening query ignores it and the follow-up queries have nothing new to add. I want the summary to say this outright, because the parameter otherwise suggests a cap on the initial load.

The comments need to follow the behaviour. The header speaks of loading everything and then adding older rows, and the summary says -1 fills from before the earliest active announce; neither will be true. The remark that every announce loads because there is no LIMIT needs to say that it applies when no time is given. The note beside the paging parameters is a good place to point out that this query, in contrast, is bounded.

A test should seed one room with active announces at 100, 200 and 300 and pin the exact sequences, since a count alone would miss the ordering fault. Time 250 with limits 10 gives 100, 200; with limits 1 it gives 200; time 100 gives an empty collection; and -1 gives 100, 200, 300 even when limits is 1. One announce cancelled by a type 10 and type 11 pair should be absent from both kinds of call. A room whose only announce is cancelled should return nothing for -1, which confirms that dropping the fallback loses no rows.

@@ -1,7 +1,7 @@
 /*
- * Reads announcement rows and due-date rows. GetAnnouncesV2 first loads every announce in a
- * contact's room that its related rows have not cancelled out. It then adds older rows, either
- * from before the earliest loaded one or from before a time the caller gives. GetDueDateMessages
+ * Reads announcement rows and due-date rows. GetAnnouncesV2 loads the announces in a contact's
+ * room that their related rows have not cancelled out: either all of them, or one page from
+ * before a time the caller gives. GetDueDateMessages
  * uses ConstantUtil.USE_TALLERA_STORE to choose between its own SQLite path and
  * GetDueDateMessagesV2. Both paths scan the message table and then the group_message table, and
  * append the results in that order. Each row becomes an object through the shared RowToDictionary
@@ -18,10 +18,11 @@
   partial class DBManager
   {
     /// <summary>
-    /// Returns announces in ascending timestamp order. Every query reads newest first, and each row
-    /// is inserted at index 0, so the oldest row ends up first. A time of -1 means fill from before
-    /// the earliest active announce; any other value pages back from that time. limits is written
-    /// straight into LIMIT, and in SQLite a negative LIMIT sets no bound.
+    /// Returns announces in ascending timestamp order. One query runs per call. It reads newest
+    /// first, and each row is inserted at index 0, so the oldest row ends up first. A time of -1
+    /// returns every active announce and ignores limits. Any other value returns only the page of
+    /// active announces from before that time. For a page, limits is written straight into LIMIT,
+    /// and in SQLite a negative LIMIT sets no bound.
     /// </summary>
     public ObservableCollection<BaseMessage> GetAnnouncesV2(Contact contact, long time, int limits)
     {
@@ -34,7 +35,7 @@
       // for each type 10 row and -1 for each type 11 row. One of each gives 0, so the announce is
       // hidden. Two 10s and one 11 give 1, so it is kept. Two 11s and no 10 fail the first test
       // but meet the second clause, so it is hidden. Announces with no related rows are kept.
-      // There is no LIMIT, so every such announce loads.
+      // There is no LIMIT, so every such announce loads when the caller gives no time.
       string query = """
       SELECT * FROM message
       WHERE chat_room_id = ?
@@ -57,75 +58,9 @@
       """;
       // The query has two plain ? markers, so roomId is passed once for each.
       Value[] pars = {new Value.Integer(roomId), new Value.Integer(roomId)};
-      WelsaLin.TalleraDb dBInstance = GetDBInstance();
-      WelsaLin.QueryResult result = dBInstance.Query(query, pars);
-      for (int i = 0; i < result.rows.Length; i++)
-      {
-        Dictionary<string, Value> row = RowToDictionary(result.columns, result.rows[i]);
-        announces.Insert(0, GetAnnounceFromDictionary(row));
-      }
-      if (time == -1)
-      {
-        // With no active announce, falls back to type 9 rows that have no live type 10 or 11 row
-        // pointing at them at all.
-        if (announces.Count == 0)
-        {
-          query = 
-          $"""
-          SELECT * FROM message
-          WHERE chat_room_id = ?1
-          AND type = 9
-          AND status != -1
-          AND id NOT IN (
-              SELECT related_id FROM message 
-              WHERE chat_room_id = ?1
-              AND status != -1
-              AND type IN (10, 11)
-          )
-          ORDER BY timestamp DESC
-          LIMIT {limits};
-          """;
-        }
-        else
-        {
-          // After the reversed inserts, announces[0] is the oldest row, so this loads rows older
-          // than its StartDate. The cast relies on GetAnnounceFromDictionary having returned an
-          // Announce.
-          query = 
-          $"""
-          SELECT * FROM message
-          WHERE chat_room_id = ?1
-          AND type IN (9, 12)
-          AND status != -1
-          AND id NOT IN (
-              SELECT related_id FROM message 
-              WHERE chat_room_id = ?1
-              AND status != -1
-              AND type IN (10, 11)
-              GROUP by related_id
-              HAVING
-                  (
-                      SUM(CASE WHEN type = 10 THEN 1 ELSE -1 END) = 0
-                      OR (SUM(CASE WHEN type = 11 THEN 1 ELSE 0 END) >= 1 AND SUM(CASE WHEN type = 10 THEN 1 ELSE 0 END) <= 0)
-                  )
-                  AND related_id != -1
-          )
-          AND timestamp < {((Announce)announces[0]).StartDate}
-          ORDER BY timestamp DESC
-          LIMIT {limits};
-          """;
-        }
-        // ?1 is a numbered marker used twice, so one value binds both uses.
-        pars = new Value[] { new Value.Integer(roomId) };
-        result = dBInstance.Query(query, pars);
-        // Older rows are prepended, which keeps the whole collection in ascending order.
-        for (int j = 0; j < result.rows.Length; j++)
-        {
-          Dictionary<string, Value> row = RowToDictionary(result.columns, result.rows[j]);
-          announces.Insert(0, GetAnnounceFromDictionary(row));
-        }
-      }
-      else
+      // A page replaces the query above instead of adding to it. Both apply the same cancellation
+      // rule, so running both would return the announces from before time twice.
+      if (time != -1)
       {
         query = 
         $"""
@@ -150,14 +85,17 @@
         ORDER BY timestamp DESC
         LIMIT {limits};
         """;
-        // ?1 takes the room id and ?2 the cut-off time.
+        // Unlike the query above, this one is bounded by limits. ?1 takes the room id and ?2 the
+        // cut-off time.
         pars = new Value[] { new Value.Integer(roomId), new Value.Integer(time) };
-        result = dBInstance.Query(query, pars);
-        for (int k = 0; k < result.rows.Length; k++)
-        {
-          Dictionary<string, Value> row = RowToDictionary(result.columns, result.rows[k]);
-          announces.Insert(0, GetAnnounceFromDictionary(row));
-        }
+      }
+      WelsaLin.TalleraDb dBInstance = GetDBInstance();
+      WelsaLin.QueryResult result = dBInstance.Query(query, pars);
+      // Rows arrive newest first, so inserting each at the front leaves them in ascending order.
+      for (int i = 0; i < result.rows.Length; i++)
+      {
+        Dictionary<string, Value> row = RowToDictionary(result.columns, result.rows[i]);
+        announces.Insert(0, GetAnnounceFromDictionary(row));
       }
       return announces;
     }
